The request button in the fixture browser always opens the same blank fixture request. The code hosting the panel cannot pass along what the user was looking for, so the user has to type the fixture again in the mail program. Let the host supply, by binding or from code, the name of the missing fixture and some free-form details. The name should follow the existing subject, on one line, and the details should become the message text with their line breaks kept. Any characters must survive intact. With nothing supplied, or only blanks, the request must stay exactly as it is today.

Today the click handler passes the constant `FixtureRequestUri` straight to `OpenUriWithPlatformBrowserAsync`. That constant is a mailto address with a fixed, already escaped subject and nothing else. Every click therefore produces the same message, whatever the user was searching for, and the panel offers no input that could change it.

The gap sits between the constant and the call: nothing builds the request from the panel's state. I need two inputs on the control and one step that combines them with the constant. The inputs are separate because they land in different parts of the message. A fixture name belongs in the subject, where whoever reads the request can see it at a glance. Details such as modes or channel counts can run over several lines and belong in the body.

I make both inputs styled properties, `RequestedFixtureName` and `RequestedFixtureDetails`, on the control. A plain C# property would serve a host that assigns values from code, but it could not be the target of a binding, and this is an Avalonia `UserControl`. Arguments on the constructor would be worse. The program creates the panel with `new FixtureBrowserPanel()`, and the values change while the panel lives. That creation keeps compiling, and because both properties default to null it also keeps the present request.

The constant ends with the subject, which makes the name easy to add: an escaped colon and space, then the escaped name, extend the subject directly. The order matters. If the body went on first, the name would end up in the body. So the name is handled before the `&body=` part, and I put a short comment on the constant saying that its subject has to stay last. Rewriting the constant into address and subject pieces would also work, but it touches a value that is right today and gains nothing here.

Escaping is the part most likely to go wrong. Take the name "Spot & Wash #2". At present it has no way into the request at all. Pasted in raw, the ampersand would end the subject and the hash would start a fragment. With `Uri.EscapeDataString`, the text added after the fixed subject is `%3A%20Spot%20%26%20Wash%20%232`, so the subject reads as the fixed words, a colon, a space and the full name. I escape each value on its own and never the whole address, because the constant is already escaped and its percent signs would be escaped a second time.

The two values need different whitespace treatment. A subject is a single line, so I split the name on whitespace, drop the empty pieces and join the rest with one space. A name pasted as "Wash", a line break and "Beam" then becomes "Wash Beam". The body should keep its lines, and mailto expects a carriage return plus line feed for each break, so I trim the details and normalise their line endings before escaping. Details of "8 channels", a line feed and "RGBW" give `&body=8%20channels%0D%0ARGBW`.

A null, empty or whitespace-only value counts as not supplied. Without that check, a name of three spaces would leave a dangling colon in the subject, and blank details would add an empty body. When both are blank, the building step returns the constant unchanged, character for character. When only the details are set, the subject stays as it is and the body follows it.

Both properties are read in the click handler before the await, while it is still running synchronously from the click, so they are read on the UI thread. The building happens inside the existing `try`, so a failure there reaches the same `catch` as a failure to open. I set no length limit. Very long details may be refused or cut by the platform or the mail program, and how the dialog manager reacts to that still has to be checked. Silently shortening the user's text in the panel seems the worse choice.

Tests should pin the address handed to a fake dialog manager on a click. The cases worth having are: neither value set, which must equal today's constant; blank values, with the same result; a name containing an ampersand and a hash; a name with a line break; details alone; and both together, with the name in the subject and the body after it. The brush converters play no part in this and need no new cases.

@@ -1,6 +1,7 @@
 /*
  * Adds to the fixture browser panel a click handler that opens a prepared fixture request through
- * the dialog manager taken from the app services. It also adds factory methods that build
+ * the dialog manager taken from the app services. The host can prefill that request with a fixture
+ * name and further details. It also adds factory methods that build
  * boolean-to-brush converters from this control's resources. The converters differ only in which
  * resource keys map to false and true.
  */
@@ -21,7 +22,14 @@
 
 public partial class FixtureBrowserPanel : UserControl
 {
+    // The subject must stay last: a requested fixture name is appended directly to it.
     private const string FixtureRequestUri = "mailto:support@vendor.example?subject=RALBENOR%20fixture%20request";
+
+    public static readonly StyledProperty<string?> RequestedFixtureNameProperty =
+        AvaloniaProperty.Register<FixtureBrowserPanel, string?>(nameof(RequestedFixtureName));
+
+    public static readonly StyledProperty<string?> RequestedFixtureDetailsProperty =
+        AvaloniaProperty.Register<FixtureBrowserPanel, string?>(nameof(RequestedFixtureDetails));
 
     /// <summary>
     /// Items panel template that lays items out horizontally; the orientation is set at Template
@@ -36,6 +44,26 @@
 
     public FixtureBrowserPanel() => InitializeComponent();
 
+    /// <summary>
+    /// Name of the missing fixture, added to the subject of the fixture request on a single line.
+    /// A null or blank name leaves the subject as it is.
+    /// </summary>
+    public string? RequestedFixtureName
+    {
+        get => GetValue(RequestedFixtureNameProperty);
+        set => SetValue(RequestedFixtureNameProperty, value);
+    }
+
+    /// <summary>
+    /// Free-form text used as the body of the fixture request; line breaks are kept.
+    /// Null or blank details leave the request without a body.
+    /// </summary>
+    public string? RequestedFixtureDetails
+    {
+        get => GetValue(RequestedFixtureDetailsProperty);
+        set => SetValue(RequestedFixtureDetailsProperty, value);
+    }
+
     private async void RequestFixture_Click(object? sender, RoutedEventArgs e)
     {
         // The handler is async void, so any exception is caught and logged here rather than
@@ -46,12 +74,31 @@
             if (App.Services?.GetService(typeof(IDialogManager)) is not IDialogManager dialogManager)
                 return;
 
-            await dialogManager.OpenUriWithPlatformBrowserAsync(FixtureRequestUri, CancellationToken.None).ConfigureAwait(false);
+            var requestUri = BuildFixtureRequestUri(RequestedFixtureName, RequestedFixtureDetails);
+            await dialogManager.OpenUriWithPlatformBrowserAsync(requestUri, CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             App.Logger?.LogException(ex);
         }
+    }
+
+    private static string BuildFixtureRequestUri(string? fixtureName, string? details)
+    {
+        var uri = FixtureRequestUri;
+
+        if (!string.IsNullOrWhiteSpace(fixtureName))
+        {
+            // A null separator splits on any whitespace, so line breaks never reach the subject.
+            var words = fixtureName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            uri += "%3A%20" + Uri.EscapeDataString(string.Join(" ", words));
+        }
+
+        // Line breaks in a mailto body are written as CR LF.
+        if (!string.IsNullOrWhiteSpace(details))
+            uri += "&body=" + Uri.EscapeDataString(details.Trim().ReplaceLineEndings("\r\n"));
+
+        return uri;
     }
 
     private BooleanToBrushConverter CreateSurfaceConverter() =>
